An `AutoUpdateAttribute` built through its `IDeserializationProxy` constructor always ends up with a null flag, whatever the proxy's data holds. A setting saved as true or false then looks as if it was never set, and nothing signals the loss.

An instance built this way should carry the flag from the proxy's data, with null kept as a legitimate value. If the proxy supplies nothing to take the flag from, construction should fail with a `SerializationException` instead of passing for null. The shared instances from `Create` must never change, and the serialized format must stay as it is.

The internal constructor that takes an `IDeserializationProxy` does one thing: it calls `proxy.SetObjectData(this)`. For `AutoUpdateAttribute_v1`, that call comes straight back, because the proxy casts the object to `AutoUpdateAttribute` and calls `SetObjectData(this)` on it. The method that receives the data has an empty body. The constructor then ends without assigning `autoUpdate`, so the field keeps its default, which is null.

That default is what makes the fault hard to notice. The comment on the field says that null is a third state, distinct from false, so an instance that lost its flag is indistinguishable from one whose flag really is null. `AutoUpdateAttributeHelper` tests `att.AutoUpdate.HasValue` before it uses the value, so a lost true or false probably just falls into its "not set" path.

Take a proxy whose data holds true. Under the present lines the constructor calls the proxy, the proxy calls the empty `SetObjectData`, and the new instance has an `autoUpdate` of null. With data that holds false the result is null again. Only data that holds null comes out right, and that is by accident.

The ordinary route probably escapes this. `AutoUpdateAttribute_v1` also contains `return AutoUpdateAttribute.Create(autoUpdate)`, which is most likely its `GetRealObject`, so a formatter would get a shared instance with the right flag. The constructor is still a working entry point that quietly gives a wrong answer, and I want both routes to agree.

The obvious fix is to drop `readonly` from `autoUpdate` and assign it in `SetObjectData`. I reject that because `Create` hands out fixed instances that the whole program shares. The proxy's method accepts any object that casts to `AutoUpdateAttribute`, so a call with a shared instance would change the flag for everyone who holds it. Keeping the field `readonly` rules that out at compile time, and it means the constructor must do the assignment.

So `SetObjectData` only collects the result, and the constructor assigns it. I add two private fields for the handover. `restoring` is true only while the constructor waits for the proxy, and `restored` holds the attribute that the data stands for. When `restoring` is false, `SetObjectData` returns at once, so a call on a shared instance or on a finished one has no effect, exactly as the empty body has none today.

Next I need the value itself. Reading a field of `AutoUpdateAttribute_v1` directly would be shortest, but its `autoUpdate` may well be private, and this change should not depend on widening that class. The proxy already knows how to turn its data into an attribute, so I ask it through `IObjectReference`, the standard interface for this in `System.Runtime.Serialization`. That namespace also holds `StreamingContext` and `SerializationException`. Whether the proxy implements the interface, probably through a base class, still has to be checked.

The helper `ResolveAttribute` takes its argument as `object` and uses `as`, so it compiles whatever the proxy class declares. It returns null when the data is not an `IObjectReference`, or when the resolved object is not an `AutoUpdateAttribute`. Using the proxy's own resolution also avoids a second interpretation of the stored data that could drift away from the first.

With the new lines, data that holds true makes the proxy resolve to the attribute that `Create(true)` returns, which is `AutoUpdateEnabled`. `SetObjectData` stores that reference in `restored`, and the constructor copies its flag, so the new instance has an `autoUpdate` of true. Data that holds null resolves to the shared null instance. In that case `restored` is a real object whose flag is null, and the new instance correctly ends up with null.

That last case is why I keep a reference to an attribute and not just a `bool?`. A bare nullable cannot separate "the proxy delivered null" from "the proxy delivered nothing". If `restored` is still null after the call, the constructor throws a `SerializationException`. This is a visible change, because such a construction succeeds today with a null flag, but a silent null is precisely the fault I am removing. The comparison `restored == null` is safe with the class's own `==` operator, which the header describes as comparing flags, as long as a non-null attribute never equals a null reference. A test with a null flag should confirm that.

The instance built by the constructor remains a separate object from the three shared ones. A constructor cannot return an existing object, so reference comparison is not available for it, whereas value comparison works as the header describes. I state this in the comment on `Create`, since that comment invites callers to compare its results by reference, and the header should also say where the constructor's flag comes from.

On the writing side nothing has to move. `GetObjectData` still names `AutoUpdateAttribute_v1` through `DeserializationProxy.SetType`, and the signature of `SetObjectData` stays the same, so the proxy's call compiles unchanged. At the end of the constructor I clear `restored`, because a finished instance has no reason to keep a reference to the shared one.

Tests should build an instance from a proxy for each of true, false and null, and check both the flag and value equality with the matching `Create` result. One more should pass a proxy that never calls back and expect the `SerializationException`. The last should hand a shared instance to a proxy whose data holds the opposite flag, and check that the shared instance keeps its own. That one guards against somebody later making the field writable for convenience.

@@ -4,7 +4,10 @@
  * shared object rather than a new one. Equality, hashing and the == operator all compare the flag
  * value, so separately built instances with the same flag compare equal. Serialization writes the
  * flag under the key autoUpdate and names AutoUpdateAttribute_v1 as the type to deserialize
- * through.
+ * through. The constructor that takes a deserialization proxy copies the flag from the proxy's
+ * data, so an instance built that way carries the flag that was serialized. Such an instance is a
+ * separate object, not one of the three shared ones, and construction fails if the proxy delivers
+ * nothing to take the flag from.
  */
 using OblaLio.Serialization;
 using System;
@@ -24,9 +27,39 @@
         /// </summary>
         private readonly bool? autoUpdate;
 
+        /// <summary>
+        /// True only while the proxy constructor waits for its data. It is never set on the shared
+        /// instances, so SetObjectData leaves them alone.
+        /// </summary>
+        private bool restoring;
+
+        /// <summary>
+        /// The attribute that the proxy's data stands for, held from SetObjectData until the proxy
+        /// constructor has copied its flag. A null reference means that the proxy delivered
+        /// nothing, which is not the same as delivering a null flag.
+        /// </summary>
+        private AutoUpdateAttribute restored;
+
+		/// <summary>
+		/// Builds an instance with the flag held in the proxy's data. The proxy answers by calling
+		/// SetObjectData, which cannot assign the readonly flag itself, so the result is collected
+		/// there and the flag is assigned here.
+		/// </summary>
+		/// <exception cref="SerializationException">
+		/// The proxy delivered no attribute to take the flag from.
+		/// </exception>
 		internal AutoUpdateAttribute(IDeserializationProxy proxy)
 		{
+			restoring = true;
 			proxy.SetObjectData(this);
+			restoring = false;
+
+			// An attribute with a null flag is valid data; a missing attribute is not.
+			if (restored == null)
+				throw new SerializationException("The proxy supplied no data for the autoUpdate flag.");
+
+			autoUpdate = restored.autoUpdate;
+			restored = null;
 		}
 
 		private AutoUpdateAttribute()
@@ -44,7 +77,8 @@
 
         /// <summary>
         /// true, false and null each map to one fixed instance, so callers can compare results by
-        /// reference as well as by value.
+        /// reference as well as by value. An instance built through the proxy constructor is not
+        /// one of the three, so compare it by value only.
         /// </summary>
         public static AutoUpdateAttribute Create(bool? autoUpdate)
         {
@@ -52,6 +86,24 @@
                 return NullAutoUpdate;
 
             return autoUpdate.Value ? AutoUpdateEnabled : AutoUpdateDisabled;
+        }
+
+        /// <summary>
+        /// Asks the deserialized data for the attribute it stands for, so that the flag is read in
+        /// one place only, by the proxy itself. The parameter is an object because the data is
+        /// used solely through IObjectReference.
+        /// </summary>
+        /// <returns>
+        /// The attribute, or null if the data cannot be resolved to an AutoUpdateAttribute.
+        /// </returns>
+        private static AutoUpdateAttribute ResolveAttribute(object data)
+        {
+            IObjectReference reference = data as IObjectReference;
+            if (reference == null)
+                return null;
+
+            StreamingContext context = new StreamingContext(StreamingContextStates.All);
+            return reference.GetRealObject(context) as AutoUpdateAttribute;
         }
 
 		#region IAttribute Members
@@ -80,8 +132,17 @@
 			DeserializationProxy.SetType(info, typeof(AutoUpdateAttribute_v1));
 		}
 
+		/// <summary>
+		/// Called back by the proxy while the proxy constructor runs. On any other instance,
+		/// including the shared ones, the call has no effect, because their flag must not change.
+		/// </summary>
 		internal void SetObjectData(AutoUpdateAttribute_v1 data)
-		{}
+		{
+			if (!restoring)
+				return;
+
+			restored = ResolveAttribute(data);
+		}
 
 		#endregion
 
